The direction finder offset dialog only offers a bare number box, so the offset can only be changed by typing or by clicking the spin arrows one degree at a time. Swinging the offset across the range, for example from 0 to -90, takes a lot of clicking, and the box gives no visual sense of where the value sits between -180 and 180. Please add a horizontal slider covering the same range that stays in step with the number box, so coarse changes are quick and fine changes still work. The value the caller reads back must not change.

The dialog builds one `NumericUpDown`, `DirectionFinderOffsetValue`, with `Minimum` of -180 and `Maximum` of 180, plus OK and Cancel buttons. The caller reads the result through `NewOffset`, which casts the box's `Value` to `int`. The two-argument-plus-value constructor seeds the box with `currentValue`. Nothing else takes input, so every change of offset goes through that one small spin box.

The gap is about usability. A spin box suits small adjustments, but the range spans 360 degrees, and a large swing means many arrow presses or retyping the number. There is also no visual cue for where the value sits in the range. A `TrackBar` from the same `System.Windows.Forms` namespace fixes both. It lets the user drag across the range or use page keys for coarse steps, while the number box stays for exact entry. The file already imports that namespace, so no new using is needed.

I could replace the number box with a slider. But `NewOffset` and the constructor are written around `DirectionFinderOffsetValue`, and exact entry still matters for an instrument offset, so both controls stay. I treat the number box as the source of truth. `NewOffset` keeps reading it unchanged, and the caller that sends the value with `SendDFOffsetSet(dFOffsetForm.NewOffset)` gets exactly what it gets today. The slider, `DirectionFinderOffsetSlider`, only mirrors the box and writes back into it.

To keep them in step, I hook `ValueChanged` on both controls in `InitializeComponent`, in designer style. The box handler sets the slider's `Value` to `(int)DirectionFinderOffsetValue.Value`. The slider handler sets the box's `Value` to the slider's value. The handlers cannot loop, because both controls raise `ValueChanged` only when the stored value actually changes. After one round trip the second assignment is a no-op and the chain stops. The slider gets `Minimum` -180 and `Maximum` 180, the same bounds as the box. Neither assignment can go out of range, so neither setter throws. I set `Maximum` before `Minimum`, which is the order the designer emits and avoids the transient min-greater-than-max adjustment. `TickFrequency` of 45 gives marks at the compass quarters and eighths, and `LargeChange` of 10 makes page-up and page-down useful.

Seeding works without extra code. `InitializeComponent` runs first in the constructor, so both handlers exist before `DirectionFinderOffsetValue.Value = currentValue` runs. If `currentValue` is 30, today the box shows 30. With the change, the box shows 30 and the `ValueChanged` handler moves the slider thumb to 30. If `currentValue` is 0, no event fires. The slider's default value is also 0, so they still agree. The one-argument constructor is used only to register default translations and never shows the form, so it is unaffected. An out-of-range `currentValue` would still throw from the box's setter exactly as it does now. I leave that alone, because it is not part of this feature.

Going the other way, if the user drags the slider to -90, the slider handler sets the box to -90. The box's own `ValueChanged` then sets the slider to -90, which is unchanged, so nothing more happens, and `NewOffset` returns -90. Stepping the box up from 179 to 180 moves the thumb to the right-hand end. If a fractional value ever reached the box, the cast would truncate it for the slider. Writing back would then snap the box to that whole number. That is the same truncation `NewOffset` already applies, so the reported offset does not change.

Layout needs attention. The box sits at (84, 45) and the buttons at y 93, while `ClientSize` is 284 by 159. A slider is about 45 pixels tall. I move the box up to (84, 12), place the slider at (13, 45) with width 258 so it spans between the button edges, and move both buttons down to y 110. They then end at 133, inside the unchanged client height. The slider's `TabIndex` is 1, so tabbing goes box, slider, OK, Cancel, given the buttons' existing 6 and 7. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

Other places also change. There is a new field declaration, its construction next to the other controls, and a `BeginInit`/`EndInit` pair, because `TrackBar` supports `ISupportInitialize` just as the box does. There is also a `Controls.Add`. No translation entries are needed, since the slider shows no text. `AddDefaultTranslations` and `SetLanguageStrings` stay as they are.

A test should construct the form with a current value such as 30 and check that the slider reads 30. It should then set the slider to -90 and check that `NewOffset` is -90, and set the box to 180 and check that the slider follows. It should also check that seeding with 0 leaves both at 0 and raises no errors.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Keeps the slider in step when the offset is typed or spun
+        /// </summary>
+        private void DirectionFinderOffsetValue_ValueChanged(object sender, EventArgs e)
+        {
+            DirectionFinderOffsetSlider.Value = (int)DirectionFinderOffsetValue.Value;
+        }
+
+        /// <summary>
+        /// Keeps the numeric value in step when the slider is dragged
+        /// </summary>
+        private void DirectionFinderOffsetSlider_ValueChanged(object sender, EventArgs e)
+        {
+            DirectionFinderOffsetValue.Value = DirectionFinderOffsetSlider.Value;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -155,6 +171,7 @@
         private IContainer components;
 
         private NumericUpDown DirectionFinderOffsetValue;
+        private TrackBar DirectionFinderOffsetSlider;
         private Button OkButton;
         private Button EscCancelButton;
 
@@ -166,22 +183,37 @@
             DirectionFinderOffsetValue = new NumericUpDown();
             OkButton = new Button();
             EscCancelButton = new Button();
+            DirectionFinderOffsetSlider = new TrackBar();
             ((ISupportInitialize)DirectionFinderOffsetValue).BeginInit();
+            ((ISupportInitialize)DirectionFinderOffsetSlider).BeginInit();
             SuspendLayout();
             // 
             // DirectionFinderOffsetValue
             // 
-            DirectionFinderOffsetValue.Location = new System.Drawing.Point(84, 45);
+            DirectionFinderOffsetValue.Location = new System.Drawing.Point(84, 12);
             DirectionFinderOffsetValue.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
             DirectionFinderOffsetValue.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
             DirectionFinderOffsetValue.Name = "DirectionFinderOffsetValue";
             DirectionFinderOffsetValue.Size = new System.Drawing.Size(120, 20);
             DirectionFinderOffsetValue.TabIndex = 0;
+            DirectionFinderOffsetValue.ValueChanged += DirectionFinderOffsetValue_ValueChanged;
+            // 
+            // DirectionFinderOffsetSlider
+            // 
+            DirectionFinderOffsetSlider.LargeChange = 10;
+            DirectionFinderOffsetSlider.Location = new System.Drawing.Point(13, 45);
+            DirectionFinderOffsetSlider.Maximum = 180;
+            DirectionFinderOffsetSlider.Minimum = -180;
+            DirectionFinderOffsetSlider.Name = "DirectionFinderOffsetSlider";
+            DirectionFinderOffsetSlider.Size = new System.Drawing.Size(258, 45);
+            DirectionFinderOffsetSlider.TabIndex = 1;
+            DirectionFinderOffsetSlider.TickFrequency = 45;
+            DirectionFinderOffsetSlider.ValueChanged += DirectionFinderOffsetSlider_ValueChanged;
             // 
             // OkButton
             // 
             OkButton.DialogResult = DialogResult.OK;
-            OkButton.Location = new System.Drawing.Point(13, 93);
+            OkButton.Location = new System.Drawing.Point(13, 110);
             OkButton.Name = "OkButton";
             OkButton.Size = new System.Drawing.Size(120, 23);
             OkButton.TabIndex = 6;
@@ -191,7 +223,7 @@
             // EscCancelButton
             // 
             EscCancelButton.DialogResult = DialogResult.Cancel;
-            EscCancelButton.Location = new System.Drawing.Point(151, 93);
+            EscCancelButton.Location = new System.Drawing.Point(151, 110);
             EscCancelButton.Name = "EscCancelButton";
             EscCancelButton.Size = new System.Drawing.Size(120, 23);
             EscCancelButton.TabIndex = 7;
@@ -209,11 +241,13 @@
             Controls.Add(OkButton);
             Controls.Add(EscCancelButton);
             Controls.Add(DirectionFinderOffsetValue);
+            Controls.Add(DirectionFinderOffsetSlider);
             Name = "DirectionFinderOffset";
             ShowInTaskbar = false;
             Text = "Set Direction Finder Offset";
             Load += DirectionFinderOffsetForm_Load;
             ((ISupportInitialize)DirectionFinderOffsetValue).EndInit();
+            ((ISupportInitialize)DirectionFinderOffsetSlider).EndInit();
             ResumeLayout(false);
         }
         #endregion
